After a failure the shark tilts and sinks away, but when the player continues, the shark only snaps back to its follow position. It stays tilted, a dive that is still running keeps dragging it down against the follow logic, and it never dives again on a later failure. A continue should give back a shark that is level, follows normally and can dive again.

Once `managerScript.logicScript.failed` is set and the player is below -12 with `sharkReady2Dive` true, `FixedUpdate` starts the `dive` coroutine and sets `dived` to true. The coroutine waits one second, sets z to 359 and turns the shark until z is 300 or lower. It then translates along the tilted local x axis until the world y passes -50. Nothing ever undoes any of this. The continue path goes through `MoveToContinuePosition`, which playerMovement calls on the shark, and that method only rewrites the position to the player's x plus `distance` or `distanceInWater`, at y -9.02.

Take a failure with the player at y -15. The shark dives and ends tilted at z ≤ 300 somewhere below -50. On continue, `MoveToContinuePosition` puts it back at y -9.02 with the tilt still in place. If the sink loop is still running at that point, the position is now above -50 again, so the coroutine keeps calling `Translate` at 10 units per second along the tilted axis. Meanwhile `FixedUpdate`, presumably back in its following branch once `failed` is cleared, pulls the shark toward its target. The two fight each other. If the continue comes within the first second, the coroutine is still waiting and snaps the rotation to 359 and tilts the shark after the run has already resumed. In every case `dived` stays true, so a second failure never produces a dive.

The fix belongs in `MoveToContinuePosition`, because that is the single point the continue flow already calls. It should stop any running dive, restore the shark's rotation and clear `dived`. `StopAllCoroutines` is enough here, since `dive` is the only coroutine this component starts, so I don't need a field that holds a handle to it. For the rotation, I don't want to hard-code z = 0, because the shark's resting orientation in the scene is unknown. Instead I record `transform.rotation` in `Start`, before any dive can run, and restore that value. Resetting only `eulerAngles.z` would lose the other axes if the scene object were set up differently, so I restore the whole quaternion.

With the change, the same example plays out differently. After continue the shark is at the player's x plus `distance` (for example -10) and y -9.02, level, with no coroutine moving it. The next failure below -12 starts a fresh dive, because `dived` is false again. The comment in `FixedUpdate` about the flag stopping a second dive still holds within a single failure.

`Start` always runs before any failure can call into this, so `startRotation` is set by the time it is read. Position handling in `MoveToContinuePosition` stays as it is, and so do the snap target and the speeds in `FixedUpdate`. A test should fail once, call `MoveToContinuePosition` both mid-dive and after the dive, and check three things: the rotation equals the initial one, y stays at -9.02 on the following frames apart from normal following, and a second failure tilts the shark again.

@@ -18,6 +18,8 @@
 	playerMovement playerScript;
 	public bool isBack;
 	bool dived;
+	// Rotation the object has before any dive tilts it, restored when the run continues.
+	Quaternion startRotation;
 
 
 	public int distance;
@@ -28,6 +30,7 @@
 		managerScript = GameObject.Find("_GM").GetComponent<GameManager>();
 		playerTransform = playerMovement.instance.transform;
 		playerScript = playerMovement.instance;
+		startRotation = transform.rotation;
 	}
 
 
@@ -69,6 +72,12 @@
 
 	public void MoveToContinuePosition()
 	{
+		// A dive from the last failure may still be running or may have left the object tilted.
+		// Stop it, undo the tilt and allow a new dive after the next failure.
+		StopAllCoroutines();
+		transform.rotation = startRotation;
+		dived = false;
+
 		// Snaps straight to the same target that FixedUpdate approaches gradually while the player
 		// is above the line.
 		transform.position = new Vector3(playerTransform.position.x + (playerScript.ready2dive ? distanceInWater : distance), -9.02f, transform.position.z);
